The step navigation control accepts any value for CurrentIndex, even one with no step behind it. Callers move the index with plain increments and decrements and set it to "item count minus one". So the index can drop below zero: when the step list is empty, or when going back from the first step. It can also pass the last step when going forward. In these cases either every step ends up disabled or no step is clickable, and the user cannot go on. CurrentIndex should always point at a real step. It should stay valid when the step list is replaced or changes size.

Today CurrentIndex is a plain int dependency property. Its metadata has a default of 0 and only a changed callback, OnStepIndexChanged, which passes the new value to UpdateStepControl. Nothing checks the value against the items, so whatever a caller writes is stored and used as is. UpdateStepControl makes every index below currentIndex enabled but not hit-testable. It makes currentIndex itself enabled and hit-testable, and it disables every index from currentIndex + 1 up to Items.Count - 1.

The callers do index arithmetic with no bounds of their own. One sets CurrentIndex to Items.Count - 1, and others apply += 1 and -= 1. Take an empty step list first. Items.Count - 1 is -1, so CurrentIndex becomes -1. The first loop does nothing, and the generator is asked for a container at -1, which is not a valid position. When the steps are then filled in, the StatusChanged handler runs UpdateStepControl with -1 again. The last loop now starts at 0 and disables every step, and no step is clickable.

The other direction is just as bad. With five steps and CurrentIndex at 4, a += 1 makes it 5. The first loop runs for 0 to 4 and makes all five steps non-hit-testable. ContainerFromIndex(5) gives null, and the last loop starts at 6, so it never runs. The user sees five enabled steps and cannot click any of them. A -= 1 from 0 gives the empty-list picture again: every container is disabled by the last loop.

The fix belongs in the property itself, not in each caller. Clamping inside UpdateStepControl would also hide it. But the CurrentIndex getter would still report -1 or 5, and callers doing += 1 would keep counting up past the end, so each later -= 1 would be swallowed. A CoerceValueCallback is the WPF way to keep a dependency property within range. The property then reports the clamped value, so CurrentIndex += 1 on the last step reads the last index, writes one more, and falls back to the last index. Coercion also keeps the caller's base value, which matters below.

The coercion returns 0 when there are no items, because there is no valid step and 0 is the property's default. Otherwise it clamps the value to the range from 0 to Items.Count - 1. I use Math.Max and Math.Min rather than newer helpers so the code depends on as little as possible. If the DependencyObject is not an ItemsControl, the value passes through untouched. That matches how OnStepIndexChanged already casts with as.

The item count is not fixed. Callers swap ItemsSource between step lists of different lengths, and a bound collection can grow or shrink. So the index has to be checked again whenever the items change. Overriding OnItemsChanged and calling CoerceValue(CurrentIndexProperty) after the base call covers every case. A new ItemsSource arrives as a Reset through the same path, and Items.Count is already up to date when the override runs. This needs a using for System.Collections.Specialized.

Re-coercing from the base value means an index set before its steps exist is honoured once they arrive. For example, Items.Count - 1 set on an empty list keeps a base of -1 and an effective value of 0. When five items appear, re-coercion gives 0, and the first step is active instead of everything disabled. The other side of this is that a base value far past the end, such as 7 with three items, becomes 2. If a later list has eight items, it becomes 7. I accept this because it is standard coercion behaviour and callers always step by one or set the last index explicitly. When coercion changes the effective value, the changed callback runs and the steps are updated. When the effective value does not change, the generator's StatusChanged handler still reapplies the state to newly generated containers, as before.

The header comment and the CurrentIndex summary need a sentence saying the value is kept inside the items. UpdateStepControl's own comments stay true: a null container for an index that is not generated yet is still skipped. For callers, the visible difference is that reading CurrentIndex never gives a value outside 0 to Items.Count - 1. Stepping past either end now leaves them on the first or last step instead of breaking the control.

A test should cover these cases. With five items, setting 5 must read back 4, and setting -1 must read back 0. With no items, Items.Count - 1 must read back 0. After ItemsSource is swapped from five items to three while the index is 4, the index must be 2 and step 2 must be enabled and hit-testable. An index set to 3 before any items exist must become 3 once five items are supplied.

@@ -1,11 +1,14 @@
 /*
  * Items control that shows a sequence of steps and sets each step's state from CurrentIndex. Steps
  * before the index are enabled but ignore hits, the current step is enabled and clickable, and
- * later steps are disabled. The same update runs when CurrentIndex changes and whenever the
+ * later steps are disabled. CurrentIndex is kept inside the items: values below zero become zero,
+ * values past the last item become the last item, and the value is checked again whenever the
+ * items change. The same update runs when CurrentIndex changes and whenever the
  * container generator's status changes, so containers generated after the index was set still get
  * the right state.
  */
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +31,21 @@
             UpdateStepControl(this, CurrentIndex);
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Adding, removing or replacing items (including a new ItemsSource) can leave
+            // CurrentIndex outside the steps, so the value set by the caller is coerced again
+            // against the new item count.
+            CoerceValue(CurrentIndexProperty);
+        }
+
         #region CurrentIndex (int)
 
         /// <summary>
-        /// Current Index of Step
+        /// Current Index of Step. Values outside the items are clamped to the first or last step,
+        /// and the value is 0 while there are no items.
         /// </summary>
         public int CurrentIndex
         {
@@ -42,7 +56,27 @@
         // Using a DependencyProperty as the backing store for CurrentIndex.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CurrentIndexProperty =
             DependencyProperty.Register(nameof(CurrentIndex), typeof(int), typeof(ProcessNavigationControl),
-                new PropertyMetadata(0, OnStepIndexChanged));
+                new PropertyMetadata(0, OnStepIndexChanged, CoerceCurrentIndex));
+
+        private static object CoerceCurrentIndex(DependencyObject d, object baseValue)
+        {
+            var index = (int)baseValue;
+            var itemsControl = d as ItemsControl;
+            if (itemsControl == null)
+            {
+                return index;
+            }
+
+            // With no items there is no step to select, so the index rests at the default of 0
+            // instead of going negative (Items.Count - 1 is -1 for an empty list).
+            var lastIndex = itemsControl.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(index, lastIndex));
+        }
 
         private static void OnStepIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
